Learnt passive skills can be looked up by skill type and by property category, but the full set of configured skills can only be fetched by skill type. A screen that wants to show a whole category, or how much of it is learnt, has to work out for itself which skill types belong there and join their lists. Please let callers ask for every configured passive skill of a category, learnt or not. Each skill should appear once, even if several skill types of the category list it, and skill ids without config should be skipped. The existing lookup by skill type must keep returning what it returns today.

The class answers two different questions. One is what the character has learnt, and GetLearntPassiveSkillsByCategory already answers it for a property category. The other is what exists in config, and GetAllPassiveSkillBySkillType answers that only for a single skill type. The header comment describes that method as reading config data only, and there is no category counterpart to it.

The data for a counterpart is already in use here. The removal override reads typeConf.Category from a skill type's config to find the category of a learnt skill, so the category belongs to the type. The config lookup walks all skill type entries and reads SkillIdListForSkillTree from the matching one. A category lookup therefore needs the same walk with a different condition: it compares the entry's Category instead of its key.

A caller could build this today, but only by enumerating the skill type config, filtering on Category and calling GetAllPassiveSkillBySkillType for each hit. That puts the relation between types and categories into UI code, although this class already owns it for learnt skills. CharacterSkillUITask fetches its list with m_currUISkillType, one type at a time, so a category view would probably be the first to need the stitching. I prefer to put the lookup next to the existing one, as GetAllPassiveSkillByCategory.

The obvious short version would loop over the types of the category and append the result of GetAllPassiveSkillBySkillType for each. I reject it for two reasons. That method scans every config entry to find one key, so calling it per type repeats the whole scan. It would also append a skill twice when two types of the category both list its id, and the caller would then see a duplicate row and an inflated total.

So the new method makes one pass over the type config. It skips entries of other categories and collects the ids of the rest, with a HashSet that lets each id in only once. The ids go into a separate List in the order they are met, so the result follows the order of the config data and does not depend on how a HashSet enumerates. Whether real config ever shares an id between two types still has to be checked, but the guard is small and makes the result correct either way.

Both lookups then need the same last step, which turns ids into ConfigDataPassiveSkillInfo objects and leaves out ids with no config. At present that step sits inside the loop of GetAllPassiveSkillBySkillType. I move it into a private helper, AddPassiveSkillConfigs, which takes the ids and the list to fill. Copying the loop would be quicker, but then the rule for missing config would live in two places and could drift apart. The helper does not remove duplicates itself, because the skill type lookup does not do so now and its result must stay as it is.

Take skill type 1 with ids 101 and 102, and skill type 2 with ids 102, 201 and 999, both in the same category, where 999 has no passive skill config. Under the present lines, GetAllPassiveSkillBySkillType(1) gives 101 and 102, and GetAllPassiveSkillBySkillType(2) gives 102 and 201. A caller that joins the two lists ends up with four entries, of which 102 appears twice. Under the new lines both of these calls give the same lists as before, and GetAllPassiveSkillByCategory for that category gives 101, 102 and 201 if type 1 comes first in the config.

A category that no skill type uses gives an empty list, because no entry passes the condition. The returned list is a new one on every call, so a caller may sort or trim it freely. This differs from the learnt lookup, where a found list is the stored one. The two category methods will have similar names, so I add a summary to GetLearntPassiveSkillsByCategory that says it covers learnt skills only and points to the new method. The header comment also has to name both config lookups.

One mismatch remains possible. The new method trusts the id list of each type, whereas the learnt index files a skill under the category of the skill's own SkillType. If config listed a skill under a type other than its own, in another category, the learnt count and the full count for a category would disagree. That would be a config error, and the existing lookup by type trusts the same id list, so I follow it and do not add a second rule.

A test should pin down the example above: the joined order, the single 102 and the missing 999. It should also check that a type from another category contributes nothing and that an unused category gives an empty list. For the existing lookup, it should confirm that the order stays the same and that an id repeated within one type's list is still returned twice. A last check is that learning a skill leaves the result of the new method unchanged, since it reads config only.

@@ -3,7 +3,8 @@
  * by the property category that the type's config assigns. The add and remove overrides keep both
  * indexes in step. LearnSkill relies on the base LearnSkillImpl and then charges the learnt
  * level's bind money cost. The lookups hand back the stored list when one exists.
- * GetAllPassiveSkillBySkillType reads config data only and ignores what has been learnt.
+ * GetAllPassiveSkillBySkillType and GetAllPassiveSkillByCategory read config data only and ignore
+ * what has been learnt. Both build a new list on every call.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -36,6 +37,10 @@
             m_lbCharacterBase.ModifyBindMoney(-1 * bindCost, OperatieLogMoneyChangeType.None, null);
         }
 
+        /// <summary>
+        /// Learnt skills only. GetAllPassiveSkillByCategory gives every configured skill of the
+        /// category.
+        /// </summary>
         public List<LBPassiveSkill> GetLearntPassiveSkillsByCategory(PropertyCategory category)
         {
             List<LBPassiveSkill> result;
@@ -77,16 +82,39 @@
             {
                 if (kvp.Key == skillType)
                 {
-                    foreach (var skillid in kvp.Value.SkillIdListForSkillTree)
-                    {
-                        ConfigDataPassiveSkillInfo skillinfo =
-                            ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillInfo(skillid);
-
-                        if (skillinfo != null)
-                            skillList.Add(skillinfo);
-                    }
+                    AddPassiveSkillConfigs(kvp.Value.SkillIdListForSkillTree, skillList);
                 }
             }
+
+            return skillList;
+        }
+
+        /// <summary>
+        /// Every configured passive skill of the category, learnt or not, across all skill types
+        /// that the config assigns to it. The order follows the config data.
+        /// </summary>
+        public List<ConfigDataPassiveSkillInfo> GetAllPassiveSkillByCategory(PropertyCategory category)
+        {
+            List<ConfigDataPassiveSkillInfo> skillList = new List<ConfigDataPassiveSkillInfo>();
+            var skilltypedict = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataPassiveSkillTypeInfo();
+
+            // Several skill types can share a category. An id that more than one of them lists is
+            // taken only the first time.
+            HashSet<int> seenSkillIds = new HashSet<int>();
+            List<int> categorySkillIds = new List<int>();
+            foreach (var kvp in skilltypedict)
+            {
+                if (kvp.Value.Category != category)
+                    continue;
+
+                foreach (var skillid in kvp.Value.SkillIdListForSkillTree)
+                {
+                    if (seenSkillIds.Add(skillid))
+                        categorySkillIds.Add(skillid);
+                }
+            }
+
+            AddPassiveSkillConfigs(categorySkillIds, skillList);
 
             return skillList;
         }
@@ -126,5 +154,20 @@
             PropertyCategory category = typeConf.Category;
             m_category2LearntSkillDict[(int)category].Remove(skill);
         }
+
+        /// <summary>
+        /// Appends the config of each id to result. Ids with no passive skill config are skipped.
+        /// </summary>
+        private void AddPassiveSkillConfigs(IEnumerable<int> skillIds, List<ConfigDataPassiveSkillInfo> result)
+        {
+            foreach (var skillid in skillIds)
+            {
+                ConfigDataPassiveSkillInfo skillinfo =
+                    ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillInfo(skillid);
+
+                if (skillinfo != null)
+                    result.Add(skillinfo);
+            }
+        }
     }
 }
